Hovering a column header shows the sort arrow exactly as it looks when the table is sorted by that column, so the user cannot tell a hint from the real sort state. The arrow also appears on hover when the header does not accept clicks, promising a sort that cannot happen. The hover arrow should be visibly fainter than the real one, with a strength designers can set per header, and should not appear while the header is not clickable. The sorted column keeps its arrow at full strength, clickable or not. Visibility should be right from the moment the header wakes.

The arrow in the header carries two meanings today. The Chevron class feeds isEnabled, which says that the table is sorted by this column, and hoverBehaviour.IsHover into one AnyTrueProps, and the handler on OnChanged passes the combined value straight to view.gameObject.SetActive. Once the two flags are merged there is nothing left to tell them apart, so a hovered header and a sorted header end up with the same arrow on screen.

The second gap is in SetClickAreaInteractable. It sets clickArea.interactable and does nothing else, so the chevron never learns that the header has stopped accepting clicks. Hovering such a header still makes the combined flag true and the arrow still comes up. An arrow on hover reads as an invitation to click and sort, and on a header whose button is off that invitation is false.

A concrete case shows both. Take a header that is not sorted, with the pointer over it and the click area switched off. Under the present lines isEnabled is false, IsHover is true, the combination is true, and the arrow is active at its normal strength. Under the new lines isSorted is false, isSortedOrHovered is true and isClickable is false, so the hint condition is false and the arrow object is inactive. If the click area is switched on while the pointer stays there, the same header shows the arrow at an alpha of 0.5, the default of hintAlpha.

The other case is a hovered header that becomes the sort column. At present the combined flag is already true because of the hover, so the sort state joining it changes nothing about visibility, and the user sees only whatever direction RefreshView sets. With the new code RefreshSortedView records isSorted as true and recomputes, and the alpha goes from 0.5 to 1. That step is the feedback the click should give, and it must not depend on the combined flag changing.

I keep AnyTrueProps as the source of hover information instead of subscribing to IsHover directly. The existing use proves that the combination raises OnChanged with a bool, and that is all I need. When the column is not sorted, a true combined value can only come from the hover. So I store the last value as isSortedOrHovered, store the sort state separately as isSorted, and derive the hint from the two together with isClickable.

The order inside RefreshSortedView matters for that derivation. Assigning isEnabled.Value probably raises OnChanged synchronously, and that handler recomputes visibility. If isSorted were written afterwards, the handler could run with the old sort state. I therefore set isSorted first, then isEnabled.Value, and then recompute once more, because when the header is hovered the combined flag does not change and the handler has no reason to run.

For the faint look I use a CanvasGroup on the arrow object. The alternative is to give ChevronView a second visual state, but that spreads the rule into another class, while the decision about what the arrow means already sits in Chevron. A CanvasGroup multiplies the opacity of whatever graphics the arrow holds, so I need no knowledge of how the view is built. If ChevronView already drives a CanvasGroup of its own, the two would compete over alpha, and that still has to be checked.

The group is looked up in Init and added if it is missing, so existing header prefabs need no rewiring. I compare the result with null through an ordinary equality test and not the null-coalescing operator, because Unity overloads equality for its objects and a failed GetComponent in the editor may return an object that only that overload treats as null. A freshly added CanvasGroup starts at alpha 1 and blocks raycasts as before, so adding it does not alter how the pointer interacts with the arrow.

The strength is a serialized field with a range from 0 to 1, which lets designers tune it for each header. A prefab that was saved without the field should pick up the initializer value of 0.5. Setting it to 0 effectively turns the hint off without another switch, and setting it to 1 gives back the look of today on clickable headers.

The initial click state needs care as well. The button on a prefab can be saved as not interactable, and SetClickAreaInteractable can also be called before Awake on an object that starts inactive. Both cases are covered by passing clickArea.interactable to Init, because the button itself holds the current answer by then. From there on SetClickAreaInteractable forwards each value, so an arrow that is already showing as a hint disappears at once when clicks are turned off and returns if the pointer is still over the header when they are turned on again.

ColumnPresenterBase calls Header.SetClickAreaInteractable with a value it decides, probably to suspend clicks for a time or for columns that cannot be sorted. In both situations dropping the hint is the right result. The sorted arrow must survive either one, because it reports a fact about the table and not an available action, so isSorted alone is enough to keep it visible at alpha 1. The setter keeps its signature, and the callers need no adjustment.

Init also applies the state once at the end of the wiring. Today visibility moves only inside the OnChanged handler, so unless a notification arrives on subscription, an arrow saved as active in a prefab stays visible until one of the flags changes. Applying the rule immediately hides it when the column is unsorted, and shows it when a sort state was recorded before Awake. There is one small remainder: if such an early-sorted header is hovered at the very moment it loses the sort, the hint may wait for the next hover, depending on whether AnyTrueProps announces its starting value.

The case with a missing view or hover behaviour stays as the comment in Init describes it: nothing is wired and the class leaves visibility alone. RefreshVisibility returns early unless isWired is set, which also covers calls that arrive before Init. It matters too if the subscription raises its event immediately, since the recompute that follows the assignment of isWired picks up the stored value.

A test should pin down the combinations of sorted, hovered and clickable on a wired header. Sorted gives an active arrow with alpha 1 in all four remaining combinations. Unsorted, hovered and clickable gives an active arrow with alpha equal to hintAlpha, and every other unsorted combination gives an inactive one. Two transitions deserve their own checks: sorting while hovered must raise the alpha without the pointer leaving, and turning clicks off while hovered must hide the hint immediately. A header without a hover behaviour should keep whatever active state its arrow was saved with.

@@ -3,8 +3,8 @@
  * right-edge drag border, and offers the width, position and visibility setters that
  * ColumnPresenterBase calls. For drag-and-drop it classifies a screen point as None, Blocked, Body
  * or Border, and returns the same container as both the drag source and the drop target. The
- * nested Chevron shows the sort arrow while the column is the sort column or the header is
- * hovered.
+ * nested Chevron shows the sort arrow at full strength while the column is the sort column, and as
+ * a fainter hint while a clickable header is only hovered.
  */
 using System;
 using ViewerData.GUI_5.Common.DragNDrop;
@@ -31,7 +31,9 @@
         protected virtual void Awake()
         {
             clickArea.onClick.AddListener(() => OnClicked?.Invoke());
-            chevron.Init();
+            // The button already holds the current state here, whether it comes from the prefab or
+            // from a SetClickAreaInteractable call made before Awake.
+            chevron.Init(clickArea.interactable);
         }
 
         public void SetIsRightBorderEnabled(bool value)
@@ -46,9 +48,14 @@
             container.gameObject.SetActive(value);
         }
 
+        /// <summary>
+        /// Turns clicks on the header on or off. A header that cannot be clicked shows no sort hint
+        /// on hover, but the sort column keeps its arrow either way.
+        /// </summary>
         public void SetClickAreaInteractable(bool value)
         {
             clickArea.interactable = value;
+            chevron.SetIsClickable(value);
         }
 
         public DragTarget GetDragTarget(Vector2 screenPosition, bool canDrag, bool canResize)
@@ -115,6 +122,10 @@
             
         }
 
+        /// <summary>
+        /// Updates the arrow to the table's sort state. When sortedByThis is false, the arrow can
+        /// still appear as a hover hint, pointing in the direction given by sortedAsc.
+        /// </summary>
         public void RefreshSortedView(bool sortedByThis, bool sortedAsc)
         {
             chevron.RefreshSortedView(sortedByThis, sortedAsc);
@@ -123,36 +134,89 @@
         #region NESTED CLASSES
 
         /// <summary>
-        /// Shows the sort arrow while the column is sorted by it or while the header is hovered.
-        /// AnyTrueProps combines those two flags, and its OnChanged toggles the view.
+        /// Shows the sort arrow in one of two strengths. The sort column has it at full opacity. A
+        /// header that is only hovered has it at hintAlpha, and only while it can be clicked.
+        /// AnyTrueProps combines the sorted and hovered flags. Its OnChanged and every change of the
+        /// sorted or clickable state lead to RefreshVisibility, which applies the rule.
         /// </summary>
         [System.Serializable]
         class Chevron
         {
             [SerializeField] private ChevronView view;
             [SerializeField] private SimpleHover hoverBehaviour;
+            [Tooltip("Opacity of the arrow while the header is hovered but the table is not sorted by it.")]
+            [SerializeField, Range(0f, 1f)] private float hintAlpha = 0.5f;
 
             private EventedProperty<bool> isEnabled = new EventedProperty<bool>();
 
-            public void Init()
-            {
+            /// <summary>
+            /// Carries the opacity of the whole arrow, whatever graphics the view is made of.
+            /// </summary>
+            private CanvasGroup viewGroup;
+
+            private bool isWired;
+            private bool isSorted;
+            private bool isClickable;
+
+            /// <summary>
+            /// Last value reported by AnyTrueProps. While isSorted is false, true means hovered.
+            /// </summary>
+            private bool isSortedOrHovered;
+
+            public void Init(bool clickable)
+            {
+                isClickable = clickable;
+
                 // If the view or the hover behaviour is missing, nothing is wired, and this class
                 // never toggles the arrow's visibility.
                 if(view != null && hoverBehaviour != null)
                 {
+                    viewGroup = view.gameObject.GetComponent<CanvasGroup>();
+                    if(viewGroup == null)
+                        viewGroup = view.gameObject.AddComponent<CanvasGroup>();
+
                     var isActive = new AnyTrueProps(isEnabled, hoverBehaviour.IsHover);
                     isActive.OnChanged += (val) =>
                     {
-                        view.gameObject.SetActive(val);
+                        isSortedOrHovered = val;
+                        RefreshVisibility();
                     };
+
+                    // Apply the rule once now, so the arrow does not keep the active state it was
+                    // saved with until the first change.
+                    isWired = true;
+                    RefreshVisibility();
                 }
                
             }
+
+            public void SetIsClickable(bool value)
+            {
+                isClickable = value;
+                RefreshVisibility();
+            }
+
+            private void RefreshVisibility()
+            {
+                if(!isWired)
+                    return;
+
+                bool isHint = !isSorted && isSortedOrHovered && isClickable;
+
+                viewGroup.alpha = isSorted ? 1f : hintAlpha;
+                view.gameObject.SetActive(isSorted || isHint);
+            }
+
             public void RefreshSortedView(bool enabled, bool sortedAsc)
             {
                 if(view != null)
                 {
+                    // isSorted goes first, because setting isEnabled can run the OnChanged handler.
+                    isSorted = enabled;
                     isEnabled.Value = enabled;
+                    // On a hovered header the combined flag stays true when the sort state changes,
+                    // so the opacity has to be refreshed here as well.
+                    RefreshVisibility();
                     // The arrow direction is updated even while the chevron is hidden, so it is
                     // already correct when it next appears.
                     view.RefreshView(sortedAsc);
